The shop's tab row gives no sign of which tab is open. All five tab buttons look and behave the same whether or not their tab is showing, and tapping the open tab's button just shows it again. The button of the open tab should stand out and ignore taps. This should hold from the moment the shop is built, so players can always tell where they are among Coins, Cues, Felts, Trims and Chat Packs.

Shop builds one tab per entry in names and one button per tab. Each button's delegate runs a loop over tabs that calls SetActive(j == shown). The starting state comes from a separate tabs[i].SetActive(i == 0) inside the same loop. Nothing in either path touches the buttons themselves, because their return values are thrown away. So the only visible change on a tap is the swap of tab contents, and every button in the row stays identical.

The smallest change that makes the selection visible is to keep the buttons and set interactable = false on the one whose tab is open. With Unity's default colour tint, a non-interactable Selectable draws in its disabled colour, so it stands out without any new art or extra nodes. It also stops taps on the open tab. I keep the returned buttons in an array beside tabs. Ui.Button's result is probably a Button: the file stores it straight into fields such as tab.back and item.buy and reads .gameObject from it elsewhere.

The show logic now lives in two places, the tap delegate and the initial SetActive(i == 0), and both need to update the buttons as well. So I move it into one static helper, ShowTab(tabs, buttons, n), which sets both the tab's active state and the button's interactable in a single loop. The tab buttons call it with their captured shown, and Shop calls it once with 0 after the loop has built everything. That replaces the per-iteration SetActive and guarantees that startup and taps follow the same rule. A local function would be tidier, but a private static method is safer across the compiler versions a Unity project may use and matches the other builders in this partial class. The existing comment about copying i into shown stays true, since the delegate still captures shown rather than i.

Edge cases: the helper runs only after the loop has finished, so every entry in buttons is filled by the time it, or any tap, reads them. The whole shop is created hidden through Ui.Hidden, so deactivating tabs 1 to 4 after creation instead of during it makes no difference to any component lifecycle. Restore, Close Shop and the cash-or-coins chooser are untouched, and so are the tab buttons' positions, sizes and labels.

Example: after the shop is built, tab 0 (Coins) is active, the Coins button is non-interactable, and the other four buttons are interactable, where today all five are interactable. Tapping "Felts" (shown = 2) activates only tab 2 as before. Felts' button now becomes non-interactable and Coins' becomes interactable again. A test would build the shop and check that exactly one tab is active and exactly one button is non-interactable, and that both share the same index, first at startup and again after each button's onClick is invoked.

@@ -191,6 +191,7 @@
 			ShopScreen screen = shop.AddComponent<ShopScreen>();
 			string[] names = { "Coins", "Cues", "Felts", "Trims", "Chat Packs" };
 			GameObject[] tabs = new GameObject[names.Length];
+			Button[] buttons = new Button[names.Length];
 			for (int i = 0; i < tabs.Length; i++)
 			{
 				// A for loop has one loop variable shared by every iteration's closure. Without
@@ -199,11 +200,12 @@
 				// The cast ties tab i to the enum value i, so the order of names must match
 				// ShopTab.ItemType.
 				tabs[i] = Tab(t, (ShopTab.ItemType)i);
-				tabs[i].SetActive(i == 0);
 				// Tab buttons run 220 apart, from x = -440 to 440; a tap shows only the matching
-				// tab.
-				Ui.Button(names[i], t, names[i], delegate { for (int j = 0; j < tabs.Length; j++) tabs[j].SetActive(j == shown); }, -440 + 220 * i, height / 2 - 130, 200, 50);
+				// tab and marks its button as the open one.
+				buttons[i] = Ui.Button(names[i], t, names[i], delegate { ShowTab(tabs, buttons, shown); }, -440 + 220 * i, height / 2 - 130, 200, 50);
 			}
+			// Every button exists by now, so the first tab can be shown and its button marked.
+			ShowTab(tabs, buttons, 0);
 			Ui.Button("Restore", t, "Restore purchases", FOGBiller.RestoreTransactions, 300, -height / 2 + 50, 300, 50);
 			Ui.Button("Close Shop", t, "Close", delegate { shop.SetActive(false); }, width / 2 - 80, height / 2 - 130, 120, 50);
 			// A hidden cash-or-coins chooser; its two buttons call the screen's PayWithCash and
@@ -213,6 +215,19 @@
 			Ui.Button("Pay Cash", screen.cashOrCoins.transform, "Cash", screen.PayWithCash, -130, -40, 220);
 			Ui.Button("Pay Coins", screen.cashOrCoins.transform, "Coins", screen.PayWithCoins, 130, -40, 220);
 			return shop;
+		}
+
+		/// <summary>
+		/// Shows only tab n and makes its button non-interactable, so the open tab's button
+		/// stands out and tapping it again does nothing; every other button stays interactable.
+		/// </summary>
+		static void ShowTab(GameObject[] tabs, Button[] buttons, int n)
+		{
+			for (int j = 0; j < tabs.Length; j++)
+			{
+				tabs[j].SetActive(j == n);
+				buttons[j].interactable = j != n;
+			}
 		}
 
 		static GameObject Tab(Transform parent, ShopTab.ItemType type)
